When several payloads are queued on a bridge, HandleIncomingMessages gives up as soon as one of them is handled, and everything behind it waits for the next call. A burst of messages therefore takes as many calls to work through as it has handled payloads. Let the owner of a bridge choose how many handled payloads a single call may get through. The default stays at one, so nobody who leaves it alone sees a difference. If the bridge is shut down while a payload is being handled, the call must still end there, whatever the limit.

The loop in HandleIncomingMessages runs while _incomingPayloads holds anything, but it rarely gets that far. After the host, the guest and the PlaySequencer's current state there is a check on messageHandled, and each of those checks returns from the whole method. Only a payload that nobody handles lets the loop go round again, after a warning. So the call is really limited to one handled payload, and that limit is fixed by the control flow, with nothing a caller can adjust.

This matters for catching up. Session calls Bridge.HandleIncomingMessages, probably once per frame, so a guest that receives a burst works through it one handled message at a time. A caller could call the method repeatedly, but each call also runs UnpackMessages, and the method returns void, so the caller has no answer about whether anything was handled. A limit on the bridge itself is the smaller and clearer tool.

I don't want to turn the returns into an unconditional drain. Handling one payload per call may well be something the play states lean on, for instance to let a transition settle before the next message arrives; that would have to be checked per state. So I'm adding a MaxHandledPerCall property that starts at 1. It sits beside LogMessages as an auto-property with an initializer, which the language level allows, since Session already uses the null-conditional operator. The limit is compared after a payload has been handled, so zero or a negative value acts like 1, and I say so in the property's summary instead of throwing.

To count in one place I need the three exits to become one. The guest is asked only if messageHandled is still false, and the sequencer likewise, which preserves the order and the rule that the first taker wins. PlaySequencer.Instance is still not touched for a payload that the host or guest has taken. A single check then increments a local counter and either returns or continues. The continue is needed because the unhandled warning comes right after, and a handled payload must not reach it.

Take four queued payloads A, B, C and D, where B is handled by nobody and the other three are handled. Today the first call handles A and returns, the second warns about B and handles C, and the third handles D. With the limit at 1 the outcome is exactly the same. With it at 2, the first call handles A, warns about B, handles C and returns, leaving D for the second call. With it at 10, one call gets through all four and ends because the queue is empty.

Shutdown is the case that a higher limit would make worse. It sets _host and _guest to null and clears the observers, but it leaves the queue alone. If handling A shuts the bridge down today, the return right afterwards keeps B queued. With a limit of 10 the loop would go on to offer B to a bridge with no endpoints, and probably drop it with a warning. I record the shutdown in a private flag, reset it at the start of each call, and return after the handled payload if it is set. A flag beats testing the endpoints for null, because a handler could shut down and then initialize a new host straight away. NetBridge and SteamBridge have to call the base Shutdown for this to work if they override it; that still has to be checked.

A very large limit has one risk. If a handler broadcasts a payload that lands back in the same queue, which a standalone bridge probably does, the same call picks it up, and two handlers answering each other could keep it running. The limit itself bounds that, so a moderate number is a wiser choice than int.MaxValue.

Tests should use a small Bridge subclass that fills the queue, and pin down the default of one handled payload per call, a limit of 2 with an unhandled payload in between that does not count, a limit of 0 behaving like 1, and a handler that calls Shutdown under a high limit leaving the remaining payloads queued.

@@ -24,6 +24,7 @@
 		protected Guest _guest;
 		protected Queue<IPayload> _incomingPayloads = new Queue<IPayload>();
 		protected List<Action<IPayload>> _messageObservers = new List<Action<IPayload>>();
+		private bool _wasShutDown;
 
 		protected Bridge()
 		{
@@ -41,6 +42,12 @@
 		}
 
 		public bool LogMessages { get; set; }
+
+		/// <summary>
+		/// How many handled payloads one HandleIncomingMessages call gets through before it returns.
+		/// Unhandled payloads do not count, and values below 1 act as 1.
+		/// </summary>
+		public int MaxHandledPerCall { get; set; } = 1;
 
 		protected virtual void UnpackMessages()
 		{
@@ -66,6 +73,9 @@
 			_host = null;
 			_guest = null;
 			_messageObservers.Clear();
+
+			// Ends a HandleIncomingMessages call that is still running.
+			_wasShutDown = true;
 		}
 
 		public abstract uint BroadcastMessage(IPayload payload);
@@ -82,6 +92,9 @@
 
 		public void HandleIncomingMessages()
 		{
+			var handledCount = 0;
+			_wasShutDown = false;
+
 			UnpackMessages();
 
 			while (_incomingPayloads.Count > 0)
@@ -106,33 +119,28 @@
 					messageHandled = _host.HandleMessage(payload);
 				}
 
-				if (messageHandled)
-				{
-					// Returning here, and at the two later returns, exits the whole method, so
-					// queued payloads after a handled one wait for the next HandleIncomingMessages
-					// call. Unhandled payloads only log a warning, and the loop moves on to the
-					// next one.
-					return;
-				}
-
-				if (_guest != null)
+				if (!messageHandled && _guest != null)
 				{
 					messageHandled = _guest.HandleMessage(payload);
 				}
 
-				if (messageHandled)
-				{
-					return;
-				}
-
-				if ( PlaySequencer.Instance != null )
+				if ( !messageHandled && PlaySequencer.Instance != null )
 				{
 					messageHandled = PlaySequencer.Instance.CurrentState.HandleMessage(payload);
 				}
 
 				if (messageHandled)
 				{
-					return;
+					// Once the limit is reached, or a handler has shut the bridge down, the payloads
+					// still queued wait for the next HandleIncomingMessages call. Unhandled payloads
+					// only log a warning, and the loop moves on to the next one.
+					++handledCount;
+					if (_wasShutDown || handledCount >= MaxHandledPerCall)
+					{
+						return;
+					}
+
+					continue;
 				}
 
 				Debug.LogWarning("Unhandled message: " + payload);
